The rule for one-time milestone events is written out by hand in every reporting method: build the record key, check that it is unset, check the remote switch for Facebook, compare with the threshold, send, then record. Level finish, finished videos, both reward video stages, login days and rating each carry their own Facebook and Firebase copy, and the copies are already laid out differently. Please state the rule once per service so that it cannot drift between milestones. Event names, record keys, thresholds, switches, payloads and trace messages must stay exactly as they are, since live reporting and saved progress rest on them.

Every method here answers the same question twice, once for Facebook and once for Firebase: has this milestone been reached, and has it not been reported yet? The answer always follows the same steps. GetRecordLog builds a key from a prefix and a threshold, IsRecordLog says whether that key is already set, the event goes out, and SetRecordLog marks it. Six methods with two services each make twelve hand-written versions of one rule.

Nothing looks wrong in any single version today. The trouble is how they are kept in step. The Facebook checks put the threshold comparison in a nested if, most Firebase checks fold it into the outer condition, and the login one nests it again. A reader has to compare the shapes to be sure they mean the same thing. Someone adding a milestone has to copy about fifteen lines and change a prefix, a getter and an event name in each half; a forgotten prefix would make two milestones with the same threshold share one record key, and one of them would silently never fire.

The two services really do differ. Facebook needs a remote switch and sends a fixed event name with no payload. Firebase has no switch, sends a name that ends in the threshold, and attaches the result of GetFirebaseInfo. I therefore want one helper per service, not one helper with a mode argument. A merged method would need parameters that mean nothing for one of the two sides, and the distinction the header comment draws would be buried in a branch.

I pass the milestone condition in as a bool called reached and do not pass the raw count. Level and video milestones are a plain greater-or-equal comparison, but login also wants videloCount to be at least 2, and rating has no comparison at all. If the helper compared a count with the threshold itself, login would need an extra parameter and rating would need an invented count. With a bool, each caller keeps its own condition in plain sight and the helper keeps only the part that is truly common.

The threshold still goes in as an int, because it decides the record key. The header comment explains why that matters: a changed remote threshold is a new milestone that can fire once more. LogFBMilestone and LogFirebaseMilestone both build their key with GetRecordLog from the prefix and threshold.ToString(), which is what the callers do now, so flags already saved on players' devices keep matching. The prefixes fb_lf, adw_lf, fb_vas, adw_vas, fb_rv1, adw_rv1, fb_rv2, adw_rv2, fb_lgn, adw_lgn, fb_rate_us and adw_rate_us all stay as they are.

For Firebase, every event name is a fixed stem followed by the threshold: level_finish_, finish_video_, reward_video_ and home_start_. Rating is written as the literal rate_us_5, and its record key uses a fixed 5 as well, so the stem rate_us_ with threshold 5 yields the same text. That lets the helper join the name from the same number it records under, and the reported name and the saved key can no longer disagree.

Take level 52 with both thresholds at 50 and no flags set. At present the Facebook half builds fb_lf_50, finds it unset, and if the switch is on sends fb_mobile_level_achieved and records the key; the Firebase half sends level_finish_50 and records adw_lf_50. Afterwards reached is true for both, the helpers build the same two keys, send the same two events and record them. Level 49 gives reached as false, so both helpers return before sending or recording anything, just as the comparisons stop it now.

Login is the case most likely to be broken by careless merging. With a day count of 3, a threshold of 3 and one reward video, the present conditions are false because videloCount is below 2, and no key is recorded. Under the new lines reached is false for the same reason, so the milestone stays open. With a second video and the count still at 3, reached becomes true and home_start_3 is sent, plus fb_mobile_add_to_cart if its switch is on. The comment about both conditions stays beside that call, because the caller still owns the condition.

OnLevelFinish has one small peculiarity: it prints an additional short trace message only when the Facebook event has actually been sent. I want to preserve that, so LogFBMilestone returns true when this call sends the event, and OnLevelFinish prints its message on that result. The other callers ignore the return value. The Firebase helper has no caller that needs an answer, so it returns nothing.

The order of evaluation shifts slightly. The present Facebook checks look at the record flag first and ask for the remote switch only if the flag is unset. With the switch passed as an argument, it is read on every call. In OnLevelFinish, LogVideoAdShow3 and LogRateUs the trace line right after the checks reads the same switch unconditionally, so no new kind of read appears there. The remaining methods probably do likewise, and the switch is a plain query by remote key as far as IsLevelFinishLogEnable goes, so I see no visible effect. Passing a delegate to keep it lazy would only add noise.

GetFirebaseInfo is different, because building the payload has a cost and probably touches other game objects. I keep that call inside the Firebase helper, after the guards, so the payload is built only when an event is about to go out, as now. The order of send and record is also kept in both helpers: the key is marked only after the send call returns. If sending throws, the milestone stays unrecorded, as it does today.

Inside each method the Facebook check still comes before the Firebase threshold is fetched, and both finish before the counters are saved where a counter follows. The method signatures do not change. GameController still calls OnLevelFinish(levelNum), and the dialogs, the home screen and the ad bridge still make their calls with no arguments, so no caller needs attention.

The header comment needs a touch. It says that each method builds the record key itself, which will no longer be accurate once the helpers do it, so I reword it to say that a threshold is passed to a shared check. The remark about level_finish_50 stays next to the Firebase call in OnLevelFinish, where the stem alone would otherwise leave the full name unclear, and the note on the fixed 5 still sits above the rating calls.

A test should pin down the exact strings, since those are what saved data and dashboards rest on: for every milestone, the event name and the record key at its threshold. It should then check that one below the threshold sends nothing, that a second call past the threshold sends nothing more, that a switched-off Facebook event leaves its key unset so it can still fire later, and that the Firebase event fires regardless of that switch. A login case with one video and then two would guard the combined condition, and a changed threshold should be shown to fire once more under its new key.

@@ -1,8 +1,9 @@
 /*
  * Sends one-time milestone events to Facebook and Firebase when a player reaches remotely
  * configured thresholds for finished levels, watched videos, login days or a rating. Each method
- * reads a threshold by remote key and builds a record key of prefix_threshold. It fires only while
- * that key's flag in CPlayerPrefs is unset, then sets it; Facebook events also need a remote
+ * reads a threshold by remote key and passes it to a shared check, which builds a record key of
+ * prefix_threshold. The check sends an event only while that key's flag in CPlayerPrefs is unset,
+ * then sets it; Facebook events also need a remote
  * on-switch, while Firebase events don't. Because the threshold is part of the key, a changed
  * remote threshold is a new milestone that can fire once more. Video and login-day counters are
  * kept in CPlayerPrefs and stop advancing once they pass their caps.
@@ -20,25 +21,14 @@
     public static void OnLevelFinish(int level)
     {
         int fbLowLevelValue = GetFBLevelFinishValue();
-        string key_fb = GetRecordLog("fb_lf", fbLowLevelValue.ToString());
-        if (!IsRecordLog(key_fb) && IsLevelFinishLogEnable())
-        {
-            if (level >= fbLowLevelValue)
-            {
-                PlatformUtils.LogFBEvent("fb_mobile_level_achieved");
-                SetRecordLog(key_fb);
-                PlatformUtils.PrintLog("OnLevelFinish level:" + level);
-            }
+        if (LogFBMilestone("fb_lf", fbLowLevelValue, level >= fbLowLevelValue, IsLevelFinishLogEnable(), "fb_mobile_level_achieved"))
+        {
+            PlatformUtils.PrintLog("OnLevelFinish level:" + level);
         }
 
         int adwordsLowLevelValue = GetAdWordsLevelFinishValue();
-        string key_adw = GetRecordLog("adw_lf", adwordsLowLevelValue.ToString());
-        if (!IsRecordLog(key_adw) && level >= adwordsLowLevelValue)
-        {
-            // The event name carries the threshold, e.g. level_finish_50.
-            FirebaseAnalyticsUtil.SendEvent("level_finish_" + adwordsLowLevelValue, GetFirebaseInfo());
-            SetRecordLog(key_adw);
-        }
+        // The event name carries the threshold, e.g. level_finish_50.
+        LogFirebaseMilestone("adw_lf", adwordsLowLevelValue, level >= adwordsLowLevelValue, "level_finish_");
 		PlatformUtils.PrintLog("OnLevelFinish level:" + level + " IsLevelFinishLogEnable:" + IsLevelFinishLogEnable() + " fbLowLevelValue:" + fbLowLevelValue + " adwordsLowLevelValue:" + adwordsLowLevelValue);
     }
 
@@ -57,23 +47,10 @@
         // video already fires both events; the new count is saved only after them.
         count++;
         int fbVideoAdValue = GetFBVideoAdValue();
-        string key_fb = GetRecordLog("fb_vas", fbVideoAdValue.ToString());
-        if (!IsRecordLog(key_fb) && IsVideoAdLogEnable())
-        {
-            if (count >= fbVideoAdValue)
-            {
-                PlatformUtils.LogFBEvent("fb_mobile_content_view");
-                SetRecordLog(key_fb);
-            }
-        }
+        LogFBMilestone("fb_vas", fbVideoAdValue, count >= fbVideoAdValue, IsVideoAdLogEnable(), "fb_mobile_content_view");
 
         int adwordsVideoAdValue = GetAdWordsVideoAdValue();
-        string key_adw = GetRecordLog("adw_vas", adwordsVideoAdValue.ToString());
-        if (!IsRecordLog(key_adw) && count >= adwordsVideoAdValue)
-        {
-            FirebaseAnalyticsUtil.SendEvent("finish_video_" + adwordsVideoAdValue, GetFirebaseInfo());
-            SetRecordLog(key_adw);
-        }
+        LogFirebaseMilestone("adw_vas", adwordsVideoAdValue, count >= adwordsVideoAdValue, "finish_video_");
 
         CPlayerPrefs.SetInt("lf_video_cnt", count);
         CPlayerPrefs.Save();
@@ -95,23 +72,10 @@
         }
         count++;
         int fbVideoAdValue = GetFBVideoAdValue2();
-        string key_fb = GetRecordLog("fb_rv1", fbVideoAdValue.ToString());
-        if (!IsRecordLog(key_fb) && IsVideoAdLogEnable2())
-        {
-            if (count >= fbVideoAdValue)
-            {
-                PlatformUtils.LogFBEvent("fb_mobile_add_to_wishlist");
-                SetRecordLog(key_fb);
-            }
-        }
+        LogFBMilestone("fb_rv1", fbVideoAdValue, count >= fbVideoAdValue, IsVideoAdLogEnable2(), "fb_mobile_add_to_wishlist");
 
         int adwordsVideoAdValue = GetAdWordsVideoAdValue2();
-        string key_adw = GetRecordLog("adw_rv1", adwordsVideoAdValue.ToString());
-        if (!IsRecordLog(key_adw) && count >= adwordsVideoAdValue)
-        {
-            FirebaseAnalyticsUtil.SendEvent("reward_video_" + adwordsVideoAdValue, GetFirebaseInfo());
-            SetRecordLog(key_adw);
-        }
+        LogFirebaseMilestone("adw_rv1", adwordsVideoAdValue, count >= adwordsVideoAdValue, "reward_video_");
 
         LogVideoAdShow3(count);
 
@@ -127,23 +91,10 @@
     public static void LogVideoAdShow3(int count)
     {
         int fbVideoAdValue = GetFBVideoAdValue3();
-        string key_fb = GetRecordLog("fb_rv2", fbVideoAdValue.ToString());
-        if (!IsRecordLog(key_fb) && IsVideoAdLogEnable3())
-        {
-            if (count >= fbVideoAdValue)
-            {
-                PlatformUtils.LogFBEvent("fb_mobile_add_payment_info");
-                SetRecordLog(key_fb);
-            }
-        }
+        LogFBMilestone("fb_rv2", fbVideoAdValue, count >= fbVideoAdValue, IsVideoAdLogEnable3(), "fb_mobile_add_payment_info");
 
         int adwordsVideoAdValue = GetAdWordsVideoAdValue3();
-        string key_adw = GetRecordLog("adw_rv2", adwordsVideoAdValue.ToString());
-        if (!IsRecordLog(key_adw) && count >= adwordsVideoAdValue)
-        {
-            FirebaseAnalyticsUtil.SendEvent("reward_video_" + adwordsVideoAdValue, GetFirebaseInfo());
-            SetRecordLog(key_adw);
-        }
+        LogFirebaseMilestone("adw_rv2", adwordsVideoAdValue, count >= adwordsVideoAdValue, "reward_video_");
 		PlatformUtils.PrintLog("LogVideoAdShow3 count:" + count + " IsVideoAdLogEnable3:" + IsVideoAdLogEnable3() + " fbVideoAdValue:" + fbVideoAdValue + " adwordsVideoAdValue:" + adwordsVideoAdValue);
     }
 
@@ -173,28 +124,12 @@
         }
 
         int loginFBLogValue = GetLoginFBValue();
-        string key_fb = GetRecordLog("fb_lgn", loginFBLogValue.ToString());
-        if (!IsRecordLog(key_fb) && IsLoginFBLogEnable())
-        {
-            // Both conditions are needed: on day 3 with one video nothing fires, and the event
-            // waits for a later call after the second video.
-            if (count >= loginFBLogValue && videloCount >= 2)
-            {
-                PlatformUtils.LogFBEvent("fb_mobile_add_to_cart");
-                SetRecordLog(key_fb);
-            }
-        }
+        // Both conditions are needed: on day 3 with one video nothing fires, and the event
+        // waits for a later call after the second video.
+        LogFBMilestone("fb_lgn", loginFBLogValue, count >= loginFBLogValue && videloCount >= 2, IsLoginFBLogEnable(), "fb_mobile_add_to_cart");
 
         int adwordsLogValue = GetLoginAdWordsValue();
-        string key_adw = GetRecordLog("adw_lgn", adwordsLogValue.ToString());
-        if (!IsRecordLog(key_adw))
-        {
-            if (count >= adwordsLogValue && videloCount >= 2)
-            {
-                FirebaseAnalyticsUtil.SendEvent("home_start_" + adwordsLogValue, GetFirebaseInfo());
-                SetRecordLog(key_adw);
-            }
-        }
+        LogFirebaseMilestone("adw_lgn", adwordsLogValue, count >= adwordsLogValue && videloCount >= 2, "home_start_");
 
         CPlayerPrefs.SetInt("login_daynum", count);
         CPlayerPrefs.Save();
@@ -206,19 +141,8 @@
     {
         // The threshold slot is fixed at 5, so each rating event is recorded once under a constant
         // key.
-        string key_fb = GetRecordLog("fb_rate_us", 5.ToString());
-        if (!IsRecordLog(key_fb) && IsFBRateusLogEnable())
-        {
-            PlatformUtils.LogFBEvent("fb_mobile_rate");
-            SetRecordLog(key_fb);
-        }
-
-        string key_adw = GetRecordLog("adw_rate_us", 5.ToString());
-        if (!IsRecordLog(key_adw))
-        {
-            FirebaseAnalyticsUtil.SendEvent("rate_us_5", GetFirebaseInfo());
-            SetRecordLog(key_adw);
-        }
+        LogFBMilestone("fb_rate_us", 5, true, IsFBRateusLogEnable(), "fb_mobile_rate");
+        LogFirebaseMilestone("adw_rate_us", 5, true, "rate_us_");
         PlatformUtils.PrintLog("LogRateUs IsFBRateusLogEnable:" + IsFBRateusLogEnable());
     }
 
@@ -237,6 +161,39 @@
         return jsonObj.ToString();
     }
 
+    /// <summary>
+    /// Sends a Facebook event once per prefix and threshold, and only while its remote switch is
+    /// on. Returns true when this call sent the event.
+    /// </summary>
+    private static bool LogFBMilestone(string prefix, int threshold, bool reached, bool enabled, string eventName)
+    {
+        string key = GetRecordLog(prefix, threshold.ToString());
+        if (!reached || !enabled || IsRecordLog(key))
+        {
+            return false;
+        }
+
+        PlatformUtils.LogFBEvent(eventName);
+        SetRecordLog(key);
+        return true;
+    }
+
+    /// <summary>
+    /// Sends a Firebase event once per prefix and threshold. The event name is eventPrefix followed
+    /// by the threshold, and the payload is built only when the event is sent.
+    /// </summary>
+    private static void LogFirebaseMilestone(string prefix, int threshold, bool reached, string eventPrefix)
+    {
+        string key = GetRecordLog(prefix, threshold.ToString());
+        if (!reached || IsRecordLog(key))
+        {
+            return;
+        }
+
+        FirebaseAnalyticsUtil.SendEvent(eventPrefix + threshold, GetFirebaseInfo());
+        SetRecordLog(key);
+    }
+
     private static bool IsLevelFinishLogEnable()
     {
         return PlatformUtils.IsFucEnableByRemoteKey("evt_fb_lfz_on");
